The test for the instance command folder checks three separate behaviours in one run: leftover requests are dropped at start, a second start writes its backup request, and a tick consumes what is there. If the first goes wrong, the other two are never checked. The action log test likewise puts a well-formed entry ahead of the odd ones. Each behaviour should pass or fail by its own name. Coverage is also thin: only one leftover, one file per tick and one severity level are tried. Several of each should be covered, with every present check kept.

The command folder test is one long story. It makes a project under a temp root, builds a resolver without its constructor, drops a stale request, issues a backup request, deletes that request, plants an unknown command and ticks. Every stage asserts, and xunit stops a Fact at the first failed assertion.

Take a concrete failure. Suppose ClearCommandsDirectory leaves the folder behind. Today Assert.False(Directory.Exists(commands)) throws, and neither CmdDoBackup nor timer_Tick is ever called. The report shows one red test whose name speaks of the file the running instance reads, which is not what broke. With one Fact per stage, only the one about leftover requests turns red, and the other two still give their verdict.

The stages also lean on each other's leftovers. The tick stage has to delete the file the backup request wrote, because a tick that met DoBackup_all would probably start a real backup. It also relies on that request having created the commands folder. Neither dependency belongs to what the tick stage wants to show, so I want each stage to build its own starting state.

The obvious alternative is to keep the single Fact and gather the failures, running each stage in its own try. That hides the stages inside one result and still leaves them sharing a folder. Splitting into Facts is what the framework offers for this, and the class already uses helpers that take a body, as WithAppData does in name and by being called with a lambda. I follow that shape for the project.

So one helper makes the temp root and the Cfg_ProjectSmall, hands both the project and the commands path to the body, and removes the root in a finally. One point needs care. Today the first stage calls Directory.CreateDirectory(commands), which also creates P1, and the clearing then takes only commands away. CmdDoBackup therefore runs with P1 present and commands absent. The helper creates P1 and leaves commands out, so the request meets the same state as now. Whether it would also cope with a missing P1 is a different question, and I do not want to slip it in.

The second helper builds the resolver and invokes a private method on it. The present lambda chooses its argument array by comparing the name with "timer_Tick", which is awkward. A params array lets the caller say what it passes: nothing for ClearCommandsDirectory and two nulls for timer_Tick. Invoking a parameterless method with an empty array is equivalent to passing null, so that call behaves as before.

This means a fresh resolver for each call, where today a single object serves both. The object comes from GetUninitializedObject and has only ProjectSmall set, so the tick could depend on the earlier clearing only if the clearing stored something in it. It probably does not, since its visible effect is on the folder. If it did, a tick test that fails on its own would be the honest way to learn it.

With the stages apart, the thin inputs stand out. The comment says every command file is consumed on a tick, but the test plants exactly one, named other. A tick that took only the first file and returned would leave the folder empty and pass. With other and another both planted, the same tick leaves one file behind and Assert.Empty fails. I take the comment's word that every file means all of them in one tick; that expectation goes beyond what is asserted now, and it has to be confirmed by running it.

The leftover case gets the same treatment. Today there is one stale file containing DoBackup_all. I add a second with an unknown command, so that clearing is shown not to depend on the content or on there being a single file. The assertion stays the stronger one, that the folder itself is gone.

The backup request keeps its name and all of its assertions: CmdDoBackup returns true, exactly one file appears, its text is DoBackup_all followed by a line break, and ReadAllLines yields the single line. That test really is about the file the running instance reads, so the existing name now fits it exactly.

The action log test has the same fault on a smaller scale. It writes an entry through LogDb, formats it, and then formats two handmade lines. If the written entry came out with a different time, the first Assert.Equal would throw and the odd lines would go unchecked. Those lines need no folder at all. A Theory suits them: the tab-separated line with 42 must give "garbled [42] text", and the short line with a blank at each end must give "7\tonly". I add the short line without blanks as a third row, expected back unchanged, so that trimming and leaving a line raw are distinguishable.

The formatter is reached by reflection because, as the comment notes, Collect needs App_Global. Two tests and a Theory now want it, so the lookup moves into a small static helper together with that comment. The test that goes through LogDb keeps its own folder and finally, since it is the only one in this group that writes anything.

Severity is the last gap. Only Informational and the unknown 42 are tried, so a formatter that handled one level and printed the number for the rest would pass. I build one line per value of E_Log_Severity from its number and expect the text GetEnumString gives for that value. For Informational that is "garbled [" plus its translated name plus "] text". Comparing two whole sequences names the first mismatch and keeps the expected text tied to the translation rather than to literals in one language. It assumes the third field is the numeric value, which the 42 line and its comment support.

Nothing outside the tests moves, and no existing assertion is lost. What the tests should pin down is that clearing removes the folder whatever is in it, that a request is written even when the folder is absent, that a single tick empties it, and that each kind of log line has its own verdict. The member names used through reflection are the same strings as before, so a rename in the program would break these tests in the same way it does today.

@@ -145,27 +145,50 @@
             }
         }
 
-        [Fact]
-        public void InstanceCommandFileIsTheOneTheRunningInstanceReads()
+        // Runs body with a project in a fresh temp folder. It gets the project and the path of the
+        // project's commands folder, which does not exist yet.
+        static void WithProject(Action<Cfg_ProjectSmall, string> body)
         {
             string root = Path.Combine(Path.GetTempPath(), "inst-" + Guid.NewGuid().ToString("N"));
             var project = new Cfg_ProjectSmall { RootDir = root, ProjectDir = "P1", ProjectName = "P1" };
-            string commands = Path.Combine(root, "P1", "commands");
-            try
-            {
-                // The running instance: its resolver watches the open project's commands folder.
-                // (Built without its constructor, whose poll timer needs WPF's dispatcher.)
-                var resolver = (InstanceCommandResolver)FormatterServices.GetUninitializedObject(typeof(InstanceCommandResolver));
-                typeof(InstanceCommandResolver).GetProperty("ProjectSmall", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(resolver, project);
-                Action<string> call = name => typeof(InstanceCommandResolver).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(resolver, name == "timer_Tick" ? new object[] { null, null } : null);
-
-                // Requests left from before the start are dropped.
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(root, "P1"));
+                body(project, Path.Combine(root, "P1", "commands"));
+            }
+            finally
+            {
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
+        }
+
+        // The running instance: its resolver watches the open project's commands folder.
+        // (Built without its constructor, whose poll timer needs WPF's dispatcher.)
+        static void CallResolver(Cfg_ProjectSmall project, string method, params object[] args)
+        {
+            var resolver = (InstanceCommandResolver)FormatterServices.GetUninitializedObject(typeof(InstanceCommandResolver));
+            typeof(InstanceCommandResolver).GetProperty("ProjectSmall", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(resolver, project);
+            typeof(InstanceCommandResolver).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(resolver, args);
+        }
+
+        [Fact]
+        public void RequestsLeftFromBeforeTheStartAreDropped()
+        {
+            WithProject((project, commands) =>
+            {
                 Directory.CreateDirectory(commands);
                 File.WriteAllText(Path.Combine(commands, "stale"), "DoBackup_all\r\n");
-                call("ClearCommandsDirectory");
+                File.WriteAllText(Path.Combine(commands, "staleToo"), "Something_else\r\n");
+                CallResolver(project, "ClearCommandsDirectory");
                 Assert.False(Directory.Exists(commands));
-
+            });
+        }
+
+        [Fact]
+        public void InstanceCommandFileIsTheOneTheRunningInstanceReads()
+        {
+            WithProject((project, commands) =>
+            {
                 // A second start with -doBackup on an open project asks the running one. (The project
                 // is found by name in App_Global's list; here it is given directly.)
                 var command = new InstanceCommand("P1");
@@ -175,17 +198,48 @@
                 // No byte order mark: the reader compares the first line with "DoBackup_all".
                 Assert.Equal("DoBackup_all\r\n", File.ReadAllText(file, new System.Text.UTF8Encoding(false)));
                 Assert.Equal(new[] { "DoBackup_all" }, File.ReadAllLines(file));
-
-                // Every command file is consumed on a tick, also one it does not understand.
-                File.Delete(file);
+            });
+        }
+
+        [Fact]
+        public void EveryCommandFileIsConsumedOnATick()
+        {
+            WithProject((project, commands) =>
+            {
+                // Also the ones the resolver does not understand.
+                Directory.CreateDirectory(commands);
                 File.WriteAllText(Path.Combine(commands, "other"), "Something_else\r\n");
-                call("timer_Tick");
+                File.WriteAllText(Path.Combine(commands, "another"), "Another_thing\r\n");
+                CallResolver(project, "timer_Tick", null, null);
                 Assert.Empty(Directory.GetFiles(commands));
-            }
-            finally
-            {
-                if (Directory.Exists(root)) Directory.Delete(root, true);
-            }
+            });
+        }
+
+        // Collect reads the open project from App_Global (WPF); its entry formatting is called directly.
+        static string FormatLogEntry(string entry)
+        {
+            return (string)typeof(UserActionLogCollector)
+                .GetMethod("FormatEntry", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { entry });
+        }
+
+        [Theory]
+        // A severity number that names no level is shown as it stands.
+        [InlineData("7\tgarbled\t42\ttext\t1", "garbled [42] text")]
+        // A short line stays raw, without the blanks around it.
+        [InlineData("7\tonly", "7\tonly")]
+        [InlineData(" 7\tonly ", "7\tonly")]
+        public void OddUserActionLogLinesAreStillShown(string entry, string expected)
+        {
+            Assert.Equal(expected, FormatLogEntry(entry));
+        }
+
+        [Fact]
+        public void EverySeverityLevelIsShownByItsName()
+        {
+            var levels = Enum.GetValues(typeof(E_Log_Severity)).Cast<E_Log_Severity>().ToArray();
+            Assert.Equal(
+                levels.Select(x => $"garbled [{IXNEREN.Translates.Translate.GetEnumString(x)}] text"),
+                levels.Select(x => FormatLogEntry($"7\tgarbled\t{(int)x}\ttext\t1")));
         }
 
         [Fact]
@@ -201,15 +255,8 @@
                 db.Add(log);
                 string line = Assert.Single(File.ReadAllLines(Path.Combine(dir, "log.csv")));
 
-                // Collect reads the open project from App_Global (WPF); its entry formatting is called directly.
-                var format = typeof(UserActionLogCollector).GetMethod("FormatEntry", BindingFlags.NonPublic | BindingFlags.Static);
-                Func<string, string> formatEntry = entry => (string)format.Invoke(null, new object[] { entry });
-
                 string severity = IXNEREN.Translates.Translate.GetEnumString(E_Log_Severity.Informational);
-                Assert.Equal($"2026-07-17 12:34 [{severity}] {log.Text}", formatEntry(line));
-                // A severity number that names no level is shown as it stands; a short line stays raw.
-                Assert.Equal("garbled [42] text", formatEntry("7\tgarbled\t42\ttext\t1"));
-                Assert.Equal("7\tonly", formatEntry(" 7\tonly "));
+                Assert.Equal($"2026-07-17 12:34 [{severity}] {log.Text}", FormatLogEntry(line));
             }
             finally
             {
